The EThcD query-mass builder repeats the same "join the ETD block onto the CID block and move its indices along" step three times: once for the dependents and once each for the left and right neighbours. Each time, a temporary shifted copy of the ETD array is made and then copied again into the joined array. The repeated expression makes it easy to give one of the three a different offset by mistake. Each of these index arrays should be produced in one step with a single shared offset. Results must stay exactly as they are today.

Today `GetQueryMasses` builds two ladders, `m1` from the cid type and `m2` from the restricted ETD series. It then joins the parallel arrays. Annotations and masses go through the generic `Join`. The three index arrays each go through the pattern `Join(x1, Shift(x2, m1.Length))`. `Shift` allocates a fresh array the size of the ETD block and adds the offset to every non-negative entry. `Join` then allocates the final array and copies both halves into it. So every index array is copied twice, and the ETD half passes through a throwaway buffer.

The real weakness is the repetition more than the allocation. The offset `m1.Length` is written out three times. The knowledge that index arrays need shifting while annotations and masses do not lives only in how the call sites are put together. A later reader who adds another index-carrying array, or who changes which length serves as the offset, has to keep three expressions in step by hand. Nothing in the code ties them together.

I want one helper that joins two index arrays and shifts the second half, and one local `offset` computed once from `m1.Length`. The helper can reuse `Join` for the copying. After that it walks only the tail of the result, from `x.Length` to the end, and adds the offset to non-negative entries in place. The copy logic stays in one method, the temporary buffer goes away, and the rule "negative means none, leave it" is stated exactly once, as it is in `Shift` today. With the helper in place `Shift` has no callers left. It is private, so nothing outside the class can depend on it, and I replace it instead of keeping both.

I consider letting the helper take the offset from `x.Length` itself. That would drop a parameter, but the offset the code uses is the length of the mass block `m1`, not of `d1`, `l1` or `r1`. Those are probably the same length, since the arrays are parallel, but that is an assumption about the cid implementation. I don't want a refactor to start relying on it. So the offset stays an explicit argument, and it is the same value `m1.Length` that the call sites pass now.

I also consider folding the `calcNeighbors` ternary into the helper by returning null when an input is null. That would change behaviour: today, if `calcNeighbors` is set and a neighbour array came back null, the call throws rather than quietly yielding null. So the two ternaries stay as they are and only their inner expression changes. The comment next to them still holds, because the ETD neighbour indices still get the same offset as the dependents.

On edge cases: negative markers in the ETD half are copied unchanged, exactly as in `Shift`. Entries from the CID half are never touched, just as `Join` left them before. Sums are still cast to `short` in the same way, so overflow behaviour on a very long first block is unchanged. Empty halves work too. With an empty `y` the loop body never runs, and with an empty `x` the loop starts at zero and shifts the whole array, which matches what `Shift` would have done.

Here is an example. With `m1` of length 2, `d1 = {-1, 0}` and `d2 = {-1, 1}`, the present code first builds `{-1, 3}` and then joins it into `{-1, 0, -1, 3}`. The new helper joins to `{-1, 0, -1, 1}` and shifts positions 2 and 3 in place. Position 2 is negative and stays, position 3 becomes 3, so the result is again `{-1, 0, -1, 3}`. For neighbours with `l1 = {5}`, `l2 = {-1, 3}` and an offset of 20, both versions give `{5, -1, 23}`, which is the example I put in the helper's summary.

A test should pin the joined dependent, left and right arrays for a short peptide under both `calcNeighbors` values and compare them with today's output. It should include at least one negative marker in the ETD half, so that a wrongly shifted "none" would show up. It should also check that `left` and `right` stay null when neighbours are not requested. The ETCID subclass inherits all of this unchanged, so one case against it confirms that nothing differs there either.

@@ -43,11 +43,13 @@
                 fixedNtermMod, fixedCtermMod, EtdSeriesType.Restricted, specialMods, out PeakAnnotation[] a2,
                 out short[] d2, out _, out short[] l2, out short[] r2, ma);
             annotation = Join(a1, a2);
-            dependent = Join(d1, Shift(d2, m1.Length));
+            // Every index into the ETD block moves by the number of peaks in the CID block.
+            int offset = m1.Length;
+            dependent = JoinIndices(d1, d2, offset);
             // Neighbour arrays are joined only when calcNeighbors is set; the ETD indices get the
             // same offset as the dependents.
-            left = calcNeighbors ? Join(l1, Shift(l2, m1.Length)) : null;
-            right = calcNeighbors ? Join(r1, Shift(r2, m1.Length)) : null;
+            left = calcNeighbors ? JoinIndices(l1, l2, offset) : null;
+            right = calcNeighbors ? JoinIndices(r1, r2, offset) : null;
             ranks = ipm?.GetRanks(fragType, charge, sequence, varMods, annotation, ma);
             return Join(m1, m2);
         }
@@ -64,13 +66,17 @@
         }
 
         /// <summary>
-        /// Adds offset to each non-negative index and copies negative ones as they are, since those
-        /// mark "none". Example: with offset 20, {-1, 3} becomes {-1, 23}.
+        /// Joins two index arrays like <see cref="Join{T}"/>, then adds offset to each non-negative
+        /// entry that came from y and leaves negative ones as they are, since those mark "none".
+        /// Entries from x are not touched. Example: with offset 20, {5} and {-1, 3} become
+        /// {5, -1, 23}.
         /// </summary>
-        private static short[] Shift(short[] x, int offset) {
-            var r = new short[x.Length];
-            for (int i = 0; i < x.Length; i++) {
-                r[i] = x[i] < 0 ? x[i] : (short) (x[i] + offset);
+        private static short[] JoinIndices(short[] x, short[] y, int offset) {
+            short[] r = Join(x, y);
+            for (int i = x.Length; i < r.Length; i++) {
+                if (r[i] >= 0) {
+                    r[i] = (short) (r[i] + offset);
+                }
             }
             return r;
         }
